A download row knows the package's total size and a whole-number progress value, but nothing about the bytes that have arrived so far. A screen that wants to show the amount received, the speed or the time left has to work these out itself. The model should accept the bytes received and the time spent, including for a download that resumes partway, and offer those figures in the same units as the package size. Reporting bytes should also set the progress percentage when the total is known. Copies should carry the state. The size text, JSON and progress description must stay as they are.

The model describes a download that can be in flight, yet the only numbers it holds about size and advancement are FileSize, a total in bytes, Progress, an integer documented as 0-100, and MaxProgress, the maximum for that progress. Nothing records how many bytes have arrived. From a percentage and a total I can only estimate that amount, and with a 3145728 byte package one percent is already about 31 thousand bytes, so the estimate moves in visible steps. Speed cannot be derived at all, because no time is kept next to the progress.

The consequence is that any screen wanting a line such as received over total, or a speed, has to keep its own counters beside the row and its own copy of the unit rules. MyDownloadModelList is an ObservableCollection of this model, so the row object is probably what a list screen binds to, and that makes it the natural place for these figures. I have not checked how a particular screen binds, but properties on the row suit either binding or plain reads.

I want two entry points and a handful of derived values. BeginTransfer takes the bytes already present when a transfer starts, and ReportReceived takes the running total of bytes and the time elapsed since that start. From those, ReceivedSize, Speed, SpeedText, RemainingTime and TransferText follow without further input. The caller hands in the elapsed time instead of the model reading a clock, so the numbers are a pure function of what was reported and a test needs no waiting.

The start offset matters for resumed downloads. If a transfer starts with 1048576 bytes on disk and reaches 1572864 after two seconds, only 524288 bytes were moved, so the speed is 262144 bytes per second. Dividing the whole total by two seconds would claim 786432, three times too much, and the time left would be too short by the same factor. Keeping mStartSize separate from mReceivedSize avoids that while the received amount still shows everything on disk.

For a plain case, take FileSize 3145728, a start of 0, and a report of 1572864 bytes after three seconds. Today PackageSize gives "3MB" and Progress stays at whatever somebody assigned; there is nothing else to ask. With the new members Progress becomes 50, TransferText reads "1.5MB/3MB" under a culture with a point as decimal separator, Speed is 524288, SpeedText is "512KB/s", and RemainingTime is three seconds.

The unit rules live inside the PackageSize getter today: 1048576 bytes and above go to MB, anything lower to KB, both rounded to one decimal. I do not want a second version of that for the received amount and the speed, so the rules move into a private static FormatSize that takes a byte count, and PackageSize passes FileSize to it. The arithmetic and the suffixes are carried over as they are, so 2048 still gives "2KB" and 1048575 still gives "1024KB". It is tempting to add a GB step while there, but that would alter a text screens already display, and nobody needs it for this purpose.

Progress is a mapped value, with a column and a JSON name, and its summary fixes the scale at 0-100. ReportReceived therefore writes a whole percentage there and does not scale to MaxProgress. The fraction is cut off instead of rounded, so a download with 99.9 percent of its bytes shows 99, and 100 appears when the received count reaches FileSize. The comparison for that comes first, which also caps the value at 100 if a server sends more bytes than it announced.

A total of zero or less has to count as unknown, since FileSize is a plain long and starts at 0. Dividing by it would give nonsense, so in that case ReportReceived leaves Progress alone, RemainingTime is null, and TransferText shows only the received amount. I state this on FileSize itself, because that is where somebody filling the model would look. A caller that learns the size late can set it and the next report brings Progress up to date.

Speed has its own gaps. Right after BeginTransfer the elapsed time is zero and no bytes have been gained, so it answers 0 instead of dividing. The same answer covers a report below the starting offset, which could happen if a resumed download is restarted without a new BeginTransfer. RemainingTime treats a speed of 0 as no estimate and returns null, except when nothing is left, where zero time is correct whatever the speed was. A negative byte count is raised to 0.

The speed is an average since the start and not a momentary rate. A momentary rate would need a series of samples and a choice of window, which is much more state for a row object. The average is steady and easy to explain; its weakness is that it reacts slowly when a connection changes. If that proves annoying, the calculation sits in one getter and can be refined there without touching the callers.

I keep the figures out of storage and out of JSON. Each new property is marked JsonIgnore, as they describe a running transfer and mean nothing in a payload. None has a setter either; the counters are private fields written only by the two methods and by Clone. The header comment already speaks of members without Column that hold screen state, and the table mapper probably skips read-only ones just the same, but that should be confirmed against the mapper before release.

ProgressText remains the caller's. It is a free description of the state, and probably holds words such as waiting or paused on some screens, so overwriting it from ReportReceived would destroy information. TransferText stands next to it as a separate value, and a screen can choose either one or show both.

Clone has to follow. It assigns member by member, and a copy taken during a transfer would otherwise carry Progress at 50 beside a received amount of 0 and no speed. The three counters are copied as fields, since there are no public setters, and the derived values come out equal on both objects. After that the copy is independent: a report on the original does not move it. The summary above Clone needs to say this, because it currently speaks only of settable properties.

Tests should pin the two worked cases above, fresh and resumed, with their percentage, speed and time left. Beyond them I would check a FileSize of 0 with an earlier Progress that must survive a report, a received count above the total giving 100 and a zero time left, a report with zero elapsed time, and a clone taken midway. A few PackageSize values on both sides of 1048576 guard the shared formatting, and serializing a row with a running transfer should show none of the new names.

@@ -3,8 +3,10 @@
  * attributes and to JSON through the JsonProperty names. The mapped members hold identity, title,
  * time, byte size, local path and progress. MaxProgress, IsProgressVisible, ProgressText and
  * IsChecked carry no Column or JsonProperty attribute and hold progress-bar and selection state.
- * PackageSize derives a readable size from FileSize, and Clone copies the settable members into a
- * new instance.
+ * PackageSize derives a readable size from FileSize. BeginTransfer and ReportReceived feed the
+ * state of a running transfer, which is kept in memory only and from which the received amount,
+ * speed and remaining time are derived. Clone copies the settable members and the transfer state
+ * into a new instance.
  */
 using System;
 using SELMELIO.Attributes;
@@ -101,6 +103,10 @@
         /// 包的大小(单位byte)
         /// </summary>
         private long mSize;
+        /// <summary>
+        /// FileSize is the total size in bytes. For a running transfer a value of 0 or less counts
+        /// as unknown, so no percentage and no remaining time are derived from it.
+        /// </summary>
         [Column("package_size")]
         [MaxLength(20)]
         [JsonProperty("package_size")]
@@ -126,6 +132,7 @@
         private int progress;
         /// <summary>
         /// 下载进度(0-100)
+        /// ReportReceived stores a whole percentage here whenever FileSize is known.
         /// </summary>
         [JsonProperty("progress")]
         [Column("progress")]
@@ -167,6 +174,114 @@
             set { this.mProgressText=value; }
         }
 
+        private long mStartSize;
+        private long mReceivedSize;
+        private TimeSpan mElapsed;
+        /// <summary>
+        /// 已下载的大小(单位byte)
+        /// </summary>
+        [JsonIgnore]
+        public long ReceivedSize
+        {
+            get { return this.mReceivedSize; }
+        }
+
+        /// <summary>
+        /// 平均下载速度(单位byte/秒)
+        /// Only bytes received since BeginTransfer count, so a resumed download is not overrated.
+        /// The value is 0 while nothing has been received or no time has passed.
+        /// </summary>
+        [JsonIgnore]
+        public long Speed
+        {
+            get
+            {
+                long gained = this.mReceivedSize - this.mStartSize;
+                if (gained <= 0 || this.mElapsed <= TimeSpan.Zero)
+                {
+                    return 0;
+                }
+                return (long)(gained / this.mElapsed.TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// 辅助属性 下载速度, for example "512KB/s"
+        /// </summary>
+        [JsonIgnore]
+        public string SpeedText
+        {
+            get { return FormatSize(this.Speed) + "/s"; }
+        }
+
+        /// <summary>
+        /// 预计剩余时间, in whole seconds rounded up; null when FileSize or the speed is unknown
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                if (this.FileSize <= 0)
+                {
+                    return null;
+                }
+                long left = this.FileSize - this.mReceivedSize;
+                if (left <= 0)
+                {
+                    return TimeSpan.Zero;
+                }
+                long speed = this.Speed;
+                if (speed <= 0)
+                {
+                    return null;
+                }
+                return TimeSpan.FromSeconds(Math.Ceiling((double)left / speed));
+            }
+        }
+
+        /// <summary>
+        /// 辅助属性 已下载大小/包的大小, for example "1.5MB/3MB"; only the received amount is shown
+        /// when FileSize is unknown
+        /// </summary>
+        [JsonIgnore]
+        public string TransferText
+        {
+            get
+            {
+                string received = FormatSize(this.mReceivedSize);
+                return this.FileSize > 0 ? received + "/" + FormatSize(this.FileSize) : received;
+            }
+        }
+
+        /// <summary>
+        /// Starts a transfer. startSize is the number of bytes already present, 0 for a new
+        /// download.
+        /// </summary>
+        public void BeginTransfer(long startSize)
+        {
+            this.mStartSize = Math.Max(0L, startSize);
+            ReportReceived(this.mStartSize, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Records the total bytes present, including those passed to BeginTransfer, and the time
+        /// elapsed since BeginTransfer. Progress is left as it is when FileSize is unknown.
+        /// </summary>
+        public void ReportReceived(long receivedSize, TimeSpan elapsed)
+        {
+            this.mReceivedSize = Math.Max(0L, receivedSize);
+            this.mElapsed = elapsed;
+            if (this.FileSize <= 0)
+            {
+                return;
+            }
+            // The fraction is cut off, so 100 is reached only when all bytes are there.
+            this.Progress = this.mReceivedSize >= this.FileSize
+                ? 100
+                : (int)(this.mReceivedSize * 100.0 / this.FileSize);
+        }
+
         private string mPackageSize;
         /// <summary>
         /// 辅助属性 包的大小
@@ -175,20 +290,26 @@
         {
             get
             {
-                // At or above 1048576 bytes the size is shown in MB with one decimal, otherwise in
-                // KB. For example, 1572864 gives "1.5MB", 2048 gives "2KB", 0 gives "0KB", and
-                // 1048575 rounds to 1024.0 and gives "1024KB". Math.Round uses banker's rounding
-                // by default, and the number is formatted with the current culture's decimal
-                // separator.
-                if (FileSize >= 1048576)
-                {
-                    double k= Math.Round((double)FileSize/1048576, 1);
-                    return k + "MB";
-                }
-                double v = Math.Round((double)FileSize/1024, 1);
-                return v+"KB";
+                return FormatSize(FileSize);
             }
             private set { this.mPackageSize= value; }           
+        }
+
+        /// <summary>
+        /// At or above 1048576 bytes the size is shown in MB with one decimal, otherwise in KB.
+        /// For example, 1572864 gives "1.5MB", 2048 gives "2KB", 0 gives "0KB", and 1048575 rounds
+        /// to 1024.0 and gives "1024KB". Math.Round uses banker's rounding by default, and the
+        /// number is formatted with the current culture's decimal separator.
+        /// </summary>
+        private static string FormatSize(long size)
+        {
+            if (size >= 1048576)
+            {
+                double k = Math.Round((double)size/1048576, 1);
+                return k + "MB";
+            }
+            double v = Math.Round((double)size/1024, 1);
+            return v + "KB";
         }
 
         private bool mIsChecked=false;
@@ -204,6 +325,7 @@
         /// <summary>
         /// Copies each settable property into a new instance, including ID, so the copy shares the
         /// same primary key. PackageSize needs no copy because it is recomputed from FileSize.
+        /// The transfer state is copied too, so speed and remaining time match at that moment.
         /// String members are shared references, which is fine because strings are immutable.
         /// </summary>
         public MyDownloadModel Clone()
@@ -221,6 +343,9 @@
             temp.MaxProgress = this.mMaxProgress;
             temp.IsProgressVisible = this.IsProgressVisible;
             temp.ProgressText = this.ProgressText;
+            temp.mStartSize = this.mStartSize;
+            temp.mReceivedSize = this.mReceivedSize;
+            temp.mElapsed = this.mElapsed;
             return temp;
         }
 
